While the manual install page waits for the driver install, the user is held there until the install reports it is finished or about two minutes have gone by. If the install hangs, the person can only sit and watch. Once the wait has lasted about half a minute, the view model should let the page offer a way to stop waiting. Choosing it should carry on just as when the time limit runs out, leaving the driver install itself running. Waits that end sooner, and waits where nobody uses the offer, should behave as they do today.

The wait is a polling loop in Initialize. It starts secondsCounter at 120 and sleeps for a second at a time while IsPsdrInstalling is true and the decremented counter has not fallen below zero. Those two conditions are the only ways out. If the installer never clears its flag, the loop sleeps 120 times, and nothing the user does on this page can reach it.

That limit is sensible as a backstop, since a healthy install may take a while, but it is a poor fit for someone who already suspects the install is stuck. What they want is to move on and finish by hand. The loop needs a third way out that comes from the user, and the page needs to know when that way out is available.

The simplest alternative is a shorter limit. I reject it because it would also cut off slow installs that would have succeeded, and it takes the decision away from the person who can see the printer. Another option is a cancellation token passed to Task.Delay, which would react at once. It would also bring a token source to create, dispose and guard against a cancellation exception, all to save less than a second. The loop already wakes every second, so a plain boolean checked in its condition is enough and suits the way the rest of the class is written.

I do not want the offer to appear straight away. Most installs probably finish without trouble, and a stop button shown from the first second invites people to abandon a wait that is about to succeed. So CanStopWaitingForPsdr turns true only after 30 seconds. Both figures become named constants, because the moment of the offer is worked out from the limit and a bare 90 in the comparison would explain nothing.

The boundary needs care because the counter is decremented before the body runs. On the first pass it is 119 and no time has gone by; on pass 30 it is 90 and 29 sleeps are done; on pass 31 it is 89 and 30 sleeps are done. A strict comparison, counter below 120 minus 30, therefore raises the offer on pass 31, after 30 one-second sleeps. I make the check before the sleep, so the offer is raised only just after IsPsdrInstalling has been read as true, not in the same step in which the install turns out to be over.

Take an install that never finishes. Under the present code the loop runs its full 120 sleeps, the counter ends at -1, and no message about the reset is written. With the new behaviour, if the user takes the offer during the sleep of pass 31, the loop stops at the next check with the counter at 89, after about 31 seconds instead of 120. The log then says the wait was stopped by the user with 89 seconds left.

Now take an install whose flag clears during the tenth sleep. Today the condition fails on IsPsdrInstalling before the counter is touched again, so the counter stays at 110 and the log reads "IsPsdrInstalling was reset 110". The new loop gives the same count and the same message, because the stop request is never set and the offer is never raised. Keeping IsPsdrInstalling first in the condition and the decrement last preserves this: neither a cleared flag nor a stop request uses up a second.

The existing message needs attention because a stopped wait also leaves the counter above zero. Left alone, the code would claim that IsPsdrInstalling was reset when it was not. The stop case is therefore tested first and has its own message, and the reset message becomes the alternative. A stop request that lands in the same second as the install finishing is reported as a stop, which is still what the user did.

Stopping does not touch the driver install. The view model only polls a flag on the helper here, and killing an installer halfway would be a much bigger decision. Once the loop ends, the rest of the method continues as it does on a timeout, since nothing but the log message depends on why the loop ended. The label work started alongside the wait still has to finish, so a stop shortens the driver wait and nothing else.

The loop can probably also run when WaitingForPsdr is false, for instance after a cancel, in which case the page shows no progress for it. Offering to stop a wait the user is not being shown would be confusing, so the offer also requires WaitingForPsdr. StopWaitingForPsdrButtonHandler does nothing unless the offer is up, so an early or late click cannot leave a request behind for some future wait. The handler also withdraws the offer at once, so a second click during the remaining sleep has no effect.

State must not leak between visits. FirstTimeInit already clears the wait and checkmark flags, and the offer belongs with them. The stop request is cleared at the start of Initialize instead, because it belongs to a single wait and Initialize might run again without FirstTimeInit. The new property has a private setter, since only the view model can judge when stopping makes sense. The page's view controller already binds its progress display to WaitingForPsdr, and it can bind a button to the new property in the same way. Until it does, existing users of the class see no difference.

A test should use a helper whose IsPsdrInstalling stays true and check that the offer is absent before 30 seconds, appears after that, and that calling the handler ends the wait well short of the limit with the offer withdrawn. It should also pin down that the handler does nothing before the offer, that an install finishing early never raises it, and that a second Initialize after a stop waits again instead of ending at once. The one-second sleeps are real, so such tests are slow unless the delay is made replaceable, which I leave alone here.

@@ -51,6 +51,19 @@
 		private bool _showCompleteCheckmark;
 
 		private string _installedAutoPrinterDriverMessage;
+
+		/// <summary>
+		/// The longest wait for the driver install, in seconds.
+		/// </summary>
+		private const int PsdrWaitLimitSeconds = 120;
+
+		/// <summary>
+		/// How long the wait runs, in seconds, before the user may stop it.
+		/// </summary>
+		private const int PsdrStopOfferDelaySeconds = 30;
+
+		private bool _canStopWaitingForPsdr;
+		private bool _stopWaitingForPsdrRequested;
 		#endregion Private Members
 
 		#region Constructor
@@ -172,6 +185,21 @@
 			set
 			{
 				this.SetProperty(ref this._waitingForPsdr, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the wait for psdr has lasted long enough for the user to stop it.
+		/// </summary>
+		public bool CanStopWaitingForPsdr
+		{
+			get
+			{
+				return this._canStopWaitingForPsdr;
+			}
+			private set
+			{
+				this.SetProperty(ref this._canStopWaitingForPsdr, value);
 			}
 		}
 
@@ -266,8 +294,9 @@
 
 			this._oobeSetupHelper.CanCreateOwsSession = this._oobeArgs.CanCreateOwsSession;
 
-			// Both flags are reset on each visit so a checkmark or wait state from an earlier pass
-			// does not carry over to this one.
+			// These flags are reset on each visit so a checkmark, a wait state or an offer to stop
+			// waiting from an earlier pass does not carry over to this one.
+			this.CanStopWaitingForPsdr = false;
 			this.WaitingForPsdr = false;
 			this.ShowCompleteCheckmark = false;
 
@@ -284,6 +313,9 @@
 		{
 			this._logger?.LogEnter();
 			this.ShowCompleteCheckmark = false;
+
+			// A stop request belongs to one wait only, so each run starts without it.
+			this._stopWaitingForPsdrRequested = false;
 
 			List<Task> tasks = new List<Task>();
 
@@ -458,14 +490,28 @@
 				{
 					// Polls once per second for at most about 120 seconds. The pre-decrement stops
 					// the loop when the counter goes below zero, so on timeout it ends at -1 and
-					// the log line below is written only if the flag cleared early.
-					int secondsCounter = 120;
-					while (this._oobeSetupHelper.IsPsdrInstalling && --secondsCounter >= 0)
-					{
+					// neither log line below is written. A stop request is seen at the next poll
+					// and leaves the counter where it was.
+					int secondsCounter = PsdrWaitLimitSeconds;
+					while (this._oobeSetupHelper.IsPsdrInstalling && !this._stopWaitingForPsdrRequested && --secondsCounter >= 0)
+					{
+						// Only a wait that the page shows can be stopped. The counter is already
+						// one down before the first delay, hence the strict comparison.
+						if (this.WaitingForPsdr && secondsCounter < PsdrWaitLimitSeconds - PsdrStopOfferDelaySeconds)
+						{
+							this.CanStopWaitingForPsdr = true;
+						}
+
 						await Task.Delay(1000);
 					}
 
-					if (secondsCounter > 0)
+					this.CanStopWaitingForPsdr = false;
+
+					if (this._stopWaitingForPsdrRequested)
+					{
+						this._logger?.LogInfo(string.Format("Wait for driver install stopped by user, {0} seconds left", secondsCounter));
+					}
+					else if (secondsCounter > 0)
 					{
 						this._logger?.LogInfo(string.Format("IsPsdrInstalling was reset {0}", secondsCounter));
 					}
@@ -592,6 +638,22 @@
 			this.NextButtonHandler();
 		}
 
+		/// <summary>
+		/// Runs when the user chooses not to wait any longer for the driver install. The install
+		/// itself keeps running; the page goes on as it does when the wait limit runs out.
+		/// </summary>
+		public void StopWaitingForPsdrButtonHandler()
+		{
+			// A click before the offer is made, or after the wait has ended, does nothing.
+			if (!this.CanStopWaitingForPsdr)
+			{
+				return;
+			}
+
+			this.CanStopWaitingForPsdr = false;
+			this._stopWaitingForPsdrRequested = true;
+		}
+
 		#endregion ViewModel Methods
 	}
 }
